When a remote register, bit, address or count change is accepted but the owning device then cannot be loaded or marked as modified, an argument error from that step reaches the caller as "out of range". The value was fine, so the message sends people after the wrong fault. Range errors should only describe the register change itself; a device failure should reach the caller as it is. A genuine range error should keep its type and text but also carry the original argument error as its cause. The four operations should behave identically here.

The four register operations, UpdateVariableRegister, UpdateVariableBit, UpdateVariableAddress and UpdateVariableRegisterCount, all have the same shape once the variable is found. They open a try block, register a handler for RegisterChangedEvent, call variable.ChangeRegister with a register built from the current one, and turn any ArgumentException into an InvalidOperationException with a localized range text. The intent is clear: the caller supplied a number, the domain refused it, and the caller gets a readable explanation.

The trouble is what else sits inside that try. The handler passed to DomainEvents.RegisterHandler does real work: it calls _slaveDeviceRepository.LoadByUniqueId with the device id and sets IsModified on the result. It runs when the event is raised, which is presumably synchronous and during ChangeRegister, since the handler is only registered for the length of the using block. So an ArgumentException from the repository, or from setting the flag, passes through the same catch as one from ChangeAddress or ChangeBit.

Take UpdateVariableAddress with address 20 on a variable whose register is at address 10 with count 2, and assume 20 is acceptable for the type. ChangeAddress receives 20, 2 and the type, and returns a register without complaint. ChangeRegister raises the event, the handler asks for the device, and suppose the repository rejects the id with an ArgumentException. Under the present lines the caller receives an InvalidOperationException whose text is RegisterRange formatted with 0 and the maximum register. The address was valid, yet the message blames it.

With the new lines the same call goes differently. The handler only sets a local boolean, so ChangeRegister finishes and the try block is left normally. The device is then loaded outside the try, and the repository's ArgumentException goes to the caller untouched. The message is about the device id, which is the actual fault.

Now take an address that really is too large for the variable's type. ChangeAddress presumably throws an ArgumentException or its subclass ArgumentOutOfRangeException before ChangeRegister is entered, so no event is raised. Today this gives an InvalidOperationException with the range text and nothing about the cause, because the caught exception is dropped. Afterwards it is the same exception type with the same text, but InnerException holds the original error. The device is not touched in either case.

Whether LoadByUniqueId actually throws an ArgumentException for an unknown id is something I still have to check in the repository. The change does not depend on it, though. The catch is as wide as ArgumentException, which also takes in ArgumentNullException, and the code inside the try includes persistence work that has nothing to do with a range. Separating the two is right whichever errors the repository uses today.

The obvious alternative is to build the register first under the try and install it afterwards outside. That gives the narrowest catch, but it moves ChangeRegister out of the translated region. If ChangeRegister does some checking of its own and throws an ArgumentException, callers currently get the range message for that, and they would stop getting it. I prefer to keep both calls under the catch and take out only the device work, which is the part that plainly does not belong there.

Another option is to load the device before the change and let the handler capture it. That would also move the repository call out of the try, but it would load a device even when the register is refused or when no event is raised. At present the load happens only in response to the event. Remembering the event and loading afterwards keeps that property, so a rejected value or a change that raises nothing still costs no device lookup.

Since the four bodies differ only in the register they ask for and the text they report, I put the sequence in one private method, ApplyRegisterChange. It takes the change as an Action, the range text as a Func of string, and the device id. Repeating a boolean, a try and a check in four places would work, but the point is that all four follow the same rule, and a single body is the simplest way to hold them to it. Using delegates also means the helper does not have to name the variable or register types; it needs only the standard Action and Func.

The text is passed as a function rather than a ready string on purpose. Three of the operations format RegisterRange with variable.Register.GetMaxRegister(variable.Type), and today that is evaluated only in the catch block. Computing it up front would call GetMaxRegister on every successful change, and any failure there would break calls that work now. The bit operation simply returns Resources.BitRange, with no values formatted in, as it does now.

There is a small shift in timing to be aware of. IsModified is now set after ChangeRegister returns, not while the event is being dispatched. If the event comes more than once during one change, the device is loaded and marked once instead of once per event, with the same final state. If some other subscriber throws an ArgumentException after the event has been noted, the range error is still produced and the device is not marked, whereas today that depends on which handler runs first. I accept that, because other subscribers' failures are a separate question.

A failed device lookup still leaves the variable with its new register, since nothing here rolls the change back, and probably it already does so today. What improves is that the caller can tell this apart from a refused value. The visible difference is that a caller catching only InvalidOperationException will no longer catch an argument error from the device step, so the code that calls these operations should be checked for whether it handles that sensibly. The constructor keeps its two repositories, so the main module, which creates the service directly, is unaffected.

The comment at the top of the class also needs attention. It says the handler marks the owning device, and that would no longer hold for the register operations. I reword it so that type and function changes are described as marking from the handler, while register, bit, address and count changes are described as noting the event first and marking afterwards, with device failures passed on as they are. The explanations beside each operation stay close to the calls they describe.

Tests should pin down both sides for each of the four operations. With a device repository that throws an ArgumentException, a valid change should surface that same exception and not an InvalidOperationException. With a value the register refuses, the result should be an InvalidOperationException with the existing text, a non-null InnerException, and no device lookup at all. A valid change that raises the event should leave IsModified true. The existing domain test calls UpdateVariableType with the Float type, so it does not exercise this path, and these cases would be new ones beside it.

@@ -1,11 +1,13 @@
 /*
  * Applies single-field changes to a variable that arrive from outside the editor. Every method
  * takes the same steps: look the variable up by id, return silently if it is absent, then assign
- * the new value while a domain-event handler is registered. That handler marks the owning device
- * as modified, so the device is flagged only when the assignment raises the matching event.
- * Register, bit, address and count changes build a new register through the variable's current
- * one, and any ArgumentException from that step becomes an InvalidOperationException with a
- * localized range message.
+ * the new value while a domain-event handler is registered. The owning device is flagged as
+ * modified only when the assignment raises the matching event. For type and function changes the
+ * handler itself marks the device. Register, bit, address and count changes build a new register
+ * through the variable's current one; there the handler only notes the event, and the device is
+ * marked once the change is complete. An ArgumentException from the register change becomes an
+ * InvalidOperationException with a localized range message, while a failure to load or mark the
+ * device is passed on as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,32 @@
         {
             _variableModelRepository = variableModelRepository;
             _slaveDeviceRepository = slaveDeviceRepository;
+        }
+
+        // Runs a register change and then marks the device if a RegisterChangedEvent was raised.
+        // The device is loaded outside the try block, so that its own errors are never reported as
+        // a value out of range. The message is built only when the change is refused.
+        private void ApplyRegisterChange(Action change, Func<string> rangeMessage, Guid deviceUniqueId)
+        {
+            var registerChanged = false;
+            try
+            {
+                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
+                    delegate { registerChanged = true; }))
+                {
+                    change();
+                }
+            }
+            catch (ArgumentException exception)
+            {
+                // ArgumentOutOfRangeException derives from ArgumentException, so both are caught
+                // here.
+                throw new InvalidOperationException(rangeMessage(), exception);
+            }
+            if (registerChanged)
+            {
+                _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true;
+            }
         }
 
         public void UpdateVariableType(VariableType type, Guid variableGuid, Guid deviceGuid)
@@ -50,23 +78,13 @@
             {
                 return;
             }
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate { _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true; }))
-                {
-                    // ChangeAddress builds a new register from the requested address and count for
-                    // the variable's type, and ChangeRegister then installs it.
-                    variable.ChangeRegister(variable.Register.ChangeAddress(register, registerCount, variable.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                // ArgumentOutOfRangeException derives from ArgumentException, so both are caught
-                // here. The message gives the valid range as 0 up to the maximum register for the
-                // variable's type.
-                throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)));
-            }
+            // ChangeAddress builds a new register from the requested address and count for the
+            // variable's type, and ChangeRegister then installs it. The message gives the valid
+            // range as 0 up to the maximum register for the variable's type.
+            ApplyRegisterChange(
+                () => variable.ChangeRegister(variable.Register.ChangeAddress(register, registerCount, variable.Type)),
+                () => string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)),
+                deviceUniqueId);
         }
         public void UpdateVariableFunction(ModbusFunction function, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -88,21 +106,12 @@
             {
                 return;
             }
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate { _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true; }))
-                {
-                    // Only the bit is replaced; the address and count stay as they are.
-                    variable.ChangeRegister(variable.Register.ChangeBit(bit, variable.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                // Unlike the register paths, the bit message is used as it stands, with no range
-                // values formatted in.
-                throw new InvalidOperationException(Resources.BitRange);
-            }
+            // Only the bit is replaced; the address and count stay as they are. Unlike the register
+            // paths, the bit message is used as it stands, with no range values formatted in.
+            ApplyRegisterChange(
+                () => variable.ChangeRegister(variable.Register.ChangeBit(bit, variable.Type)),
+                () => Resources.BitRange,
+                deviceUniqueId);
         }
         public void UpdateVariableAddress(uint address, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -111,21 +120,13 @@
             {
                 return;
             }
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                delegate { _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true; }))
-                {
-                    // The current register count is kept, so only the start address moves. For
-                    // example, a register at address 10 with count 2 becomes address 20 with count
-                    // 2 when 20 is requested.
-                    variable.ChangeRegister(variable.Register.ChangeAddress(address, variable.Register.Count, variable.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)));
-            }
+            // The current register count is kept, so only the start address moves. For example, a
+            // register at address 10 with count 2 becomes address 20 with count 2 when 20 is
+            // requested.
+            ApplyRegisterChange(
+                () => variable.ChangeRegister(variable.Register.ChangeAddress(address, variable.Register.Count, variable.Type)),
+                () => string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)),
+                deviceUniqueId);
         }
         public void UpdateVariableRegisterCount(int registerCount, Guid variableUniqueId, Guid deviceUniqueId)
         {
@@ -134,21 +135,12 @@
             {
                 return;
             }
-            try
-            {
-                using (DomainEvents.RegisterHandler<RegisterChangedEvent>(
-                    delegate { _slaveDeviceRepository.LoadByUniqueId(deviceUniqueId).IsModified = true; }))
-                {
-                    // This is the mirror of UpdateVariableAddress: the address stays and only the
-                    // count changes.
-                    variable.ChangeRegister(variable.Register.ChangeAddress(variable.Register.Address, registerCount,
-                        variable.Type));
-                }
-            }
-            catch (ArgumentException)
-            {
-                throw new InvalidOperationException(string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)));
-            }
+            // This is the mirror of UpdateVariableAddress: the address stays and only the count
+            // changes.
+            ApplyRegisterChange(
+                () => variable.ChangeRegister(variable.Register.ChangeAddress(variable.Register.Address, registerCount, variable.Type)),
+                () => string.Format(Resources.RegisterRange, 0, variable.Register.GetMaxRegister(variable.Type)),
+                deviceUniqueId);
         }
     }
 }
